The filter panel has no way to tell its host form that the user wants to run the query. After typing a document number or warehouse number, the user has to reach for a separate button, because pressing Enter in any of the six fields does nothing. Pressing Enter in a field should ask the host to query with the current conditions. A host that does not listen should see no change.

The control only lays out six editors and answers `GetFilter` when asked. Nothing flows the other way. The host form can read the conditions, but the control cannot say "run it now". Every editor passes through the private `AddField` helper, which names it, docks it and places it in the grid. That makes it the one spot where all six editors can be wired the same way. The helper is `static` today. It has to become an instance method so the handler it subscribes can raise an event on this control. The constructor already calls it without any qualifier, so those calls keep compiling.

I considered having the control run the query itself, but it knows nothing about the data source. It only produces a parameter dictionary, and `FilterData` is set from outside. A plain `EventHandler` event, `FilterSubmitted`, keeps the control a pure input surface. The host subscribes and calls `GetFilter` as it already does. The designer code only assigns properties and subscribes to nothing, so every existing host keeps today's behaviour. To make that strictly true, the handler returns early when there are no subscribers. It does not validate, and it does not mark the key handled or suppress it.

Edge cases come from the editors that use Enter themselves. While a date edit's calendar is open, Enter accepts the highlighted day, so I skip when a `PopupBaseEdit` reports `IsPopupOpen`. The same applies to `cboPosted` when it is `DroppedDown`, where Enter picks the item. A subtler case is a date typed by hand and not yet committed. Enter arrives before the editor has validated, so `deEndDate.DateTime` may still hold the old value when the host calls `GetFilter`. Calling `DoValidate` on the `BaseEdit` first makes the editor parse its text before the event fires. That works the same for the three text edits, where it simply commits the text. The standard `ComboBox` is not a `BaseEdit`, and its selected index is always current anyway. When the event fires I set `Handled` and `SuppressKeyPress`, so the key does not also beep or bubble further.

As an example, take a host that subscribes and a user who types "A01" into `txtWarehouse_No` and presses Enter. Today nothing happens. After the change `FilterSubmitted` fires once, and `GetFilter` returns Warehouse_No = "A01". Posted stays null because index 0 is still selected. Now take a user who types 2024-03-05 into `deEndDate` and presses Enter without leaving the field. Validation runs first, so EndDate comes back as 2024-03-05 23:59:59 and not the earlier value or null.

A test should pin down a few things. Enter in each of the six editors raises the event exactly once when a handler is attached. Other keys do not raise it. Enter with an open calendar or an open drop-down does not raise it. With no subscriber, the key is left unhandled. A typed but unvalidated end date is already visible in `GetFilter` from inside the handler.

@@ -31,6 +31,11 @@
         public string ModuleID { get; set; }
         public string UserID { get; set; }
 
+        /// <summary>
+        /// 在任一条件中按回车时触发，宿主窗体可据此立即执行查询
+        /// </summary>
+        public event EventHandler FilterSubmitted;
+
         public SetPackageFilter()
         {
             TableLayoutPanel panel = new TableLayoutPanel();
@@ -53,7 +58,7 @@
             Controls.Add(panel);
         }
 
-        private static void AddField(TableLayoutPanel panel, string caption, Control editor, string name)
+        private void AddField(TableLayoutPanel panel, string caption, Control editor, string name)
         {
             Label label = new Label();
             label.Text = caption;
@@ -61,12 +66,35 @@
             label.Dock = DockStyle.Fill;
             editor.Name = name;
             editor.Dock = DockStyle.Fill;
+            editor.KeyDown += Editor_KeyDown;
             // Each field adds two controls, so half the count gives the field's position: the
             // fifth field (index 4) lands in row 1, columns 2 and 3. Any other control already in
             // the panel would shift these positions.
             int index = panel.Controls.Count / 2;
             panel.Controls.Add(label, index % 3 * 2, index / 3);
             panel.Controls.Add(editor, index % 3 * 2 + 1, index / 3);
+        }
+
+        private void Editor_KeyDown(object sender, KeyEventArgs e)
+        {
+            EventHandler handler = FilterSubmitted;
+            if (e.KeyCode != Keys.Enter || handler == null)
+                return;
+            // An open calendar or drop-down uses Enter to accept the choice, so the query waits
+            // until it is closed.
+            PopupBaseEdit popup = sender as PopupBaseEdit;
+            if (popup != null && popup.IsPopupOpen)
+                return;
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+            // Commits typed text such as a hand-entered date before the host calls GetFilter.
+            BaseEdit edit = sender as BaseEdit;
+            if (edit != null)
+                edit.DoValidate();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
